WinSoundPlayer repeats itself. Closing the MCI device and deleting the temp file is written out both in Stop and in the notification handler. The temp file name is assembled twice, and the alias is typed by hand in every command, as MFmedia in some and MFMedia in others. PlaySound also buries its real steps under file handling. Please simplify the class so each of these rules is stated once and the alias has a single spelling, MFmedia. Accepted formats, temp file names, command order, error behaviour and what callers of PlaySound and Stop get must stay as they are.

The class does one small job: put a sound in a temp file, hand it to MCI or to the shell, and clean up afterwards. The steps are sound, but several of them are spelled out more than once, and the copies have already begun to differ. That makes this a refactor with a strict limit: the same files, the same commands in the same order and the same exceptions, with one deliberate exception in the spelling of the alias.

The clearest duplication is the cleanup. Stop sends a close command and then deletes currentFileName if it exists. The MM_MCINOTIFY branch of WndProc does exactly the same two things. Anyone who changes how a finished sound is released has to remember both places. I want one private method, ReleaseSound, that does the close and the delete, and both paths should call it.

The two paths are not identical around that pair, though, and the difference has to survive. WndProc wraps its cleanup in a try with an empty catch, and the comment there says why: the message must still reach base.WndProc. Stop has no such protection around the same lines, so a failing delete goes up to whoever called it. So ReleaseSound itself must not catch anything. The swallowing stays in WndProc, and Stop keeps letting the exception through. I put that in the comment on the method, because moving the catch inside would look like a harmless tidy-up and would quietly change Stop.

I also leave the clearing of currentFileName out of the shared method. In WndProc it happens after the catch, so it takes place even when the delete fails; inside ReleaseSound it would be skipped in that case. In Stop, the comment that follows the cleanup says messages are pumped until WndProc clears the name, so clearing it early would change that wait. Leaving the field alone in the helper avoids both problems.

The alias is the second issue. The open and play commands say MFmedia, while stop and close say MFMedia. As far as I know MCI compares device names without regard to case, so this probably works today, but it works by luck rather than by intent, and a reader has to stop and wonder. A constant, MediaAlias, holding MFmedia settles it. I take that spelling because it is the one the open command registers. The visible effect is that the stop and close strings sent to MCI change by one letter's case, which is the only difference in what leaves this class.

Most of the MCI calls also carry the same tail of null, 0 and IntPtr.Zero. Only the play command differs, since it passes this.Handle to get the notification. A tiny SendCommand that takes just the text makes that distinction stand out: what goes through it wants no callback, and the one direct mciSendString call left in PlaySound is the one that does. I keep the mciSendString wrapper itself untouched, since it is the doorway to the stand-in for winmm.

Then there is PlaySound. After the call to Stop, it checks the data, builds a name, tries to delete an old file, falls back to another name and writes the bytes, all before it reaches the choice between interactive and background play. I move the check to IsPlayable and the file work to WriteTempFile, which returns the name it actually used. Returning the name matters, because the fallback can change it and both branches after it need the right one.

For the check, the present condition calls Extension.ToUpper() twice with two negated comparisons. The positive form is easier to read: false for null or zero length, otherwise true when the upper-cased extension is WAV or MP3. The order of evaluation is kept, so Extension is still only touched once the object is known to be non-null and non-empty. A null Extension on non-empty data fails with the same exception as before; I am not adding a guard for it, since that would be a different change.

For the name, both present expressions join Utility.DocumentsPath, tmpAudio and the lower-cased extension, and the second only slips a GUID in between. Holding the common front and the dotted extension in two locals leaves each name as a short concatenation. With extension "Mp3", the present lines give tmpAudio.mp3 under the documents path, and if that file is locked, tmpAudio followed by 32 hex digits and .mp3. The new lines produce the same two shapes. With extension "ogg", the old condition returns before any file is created, and IsPlayable gives false, so PlaySound returns at the same point.

The existence test and the delete appear in the temp file step too, so DeleteIfExists serves both that and ReleaseSound. In WriteTempFile the existence test now sits inside the try, whereas today it stands outside it. That makes no difference, because File.Exists reports false on trouble and does not throw. The catch remains limited to IOException, so an access-denied failure on the delete still goes up to the caller just as it does today.

The write itself uses a manual FileStream with a finally that closes it if it was created. A using block says the same in fewer lines. I considered File.WriteAllBytes, which is shorter still, but it would need the bytes before the file is opened. Today the file is created first and GetData is called after, so if GetData throws, an empty file is left behind. That is hardly a feature, but swapping the order is a change in behaviour that this work does not need, so I keep the stream and its order.

To follow one full run: a "WAV" sound played in the background now goes through IsPlayable, is written to tmpAudio.wav, and MCI receives the open command with the quoted path and alias MFmedia, then play MFmedia notify with the form's handle. The assignment of currentFileName stays between the two, because its comment explains that WndProc ignores notifications while the field is null. When Stop is called during play, MCI gets stop MFmedia and then close MFmedia, where today it gets stop MFMedia and close MFMedia, and the file is deleted after that.

Callers are not affected. The audio output device creates this form and calls PlaySound with the sound and the interactive flag, and Stop with nothing; both signatures stay as they are. Everything I introduce is private, so nothing else can come to depend on it. The helpers that need no instance state are static, which also makes it plain that only ReleaseSound reads the current file.

If tests are written, they should pin the parts that are easy to break in such a tidy-up. The command sequence for a background play followed by Stop should be open, play, stop, close, all with one alias. A locked tmpAudio file should lead to a GUID name, and that name should be the one handed to the open command. An unsupported extension should create no file. Finally, a delete that fails should surface from Stop but be swallowed in the notification path, since that asymmetry is the detail a later reader is most likely to smooth away by mistake.

@@ -23,6 +23,8 @@
         // we could make use of
 
         const int MM_MCINOTIFY = 0x03B9;
+        // The alias that every MCI command in this class refers to
+        const string MediaAlias = "MFmedia";
         string currentFileName;
 
 
@@ -31,43 +33,22 @@
 
         Int32 iReturnLength, IntPtr oCallback) { return TelleRa.Stubs.Winmm.mciSendString(strCommand, strReturn, iReturnLength, oCallback); }
 
+        // Sends a command that needs neither a return string nor a notification.
+        static void SendCommand(string Command)
+        {
+            mciSendString(Command, null, 0, IntPtr.Zero);
+        }
+
         internal void PlaySound(ResultBlobValue SoundData, bool Interactive)
         {
             // Every request, even one that is rejected below, first stops and removes the previous
             // sound.
             Stop();
             // Null or empty data, or an extension other than WAV or MP3 in any case, is ignored.
-            if ((SoundData == null) || (SoundData.Length == 0) || ((SoundData.Extension.ToUpper() != "WAV") && (SoundData.Extension.ToUpper() != "MP3")))
+            if (!IsPlayable(SoundData))
                 return;
-            // A fixed name means each sound normally replaces the last one. For example, extension "Mp3"
-            // gives tmpAudio.mp3. If that file is still locked, a unique name is used instead.
-            string FileName = Utility.DocumentsPath + "tmpAudio." + SoundData.Extension.ToLower();
 
-            // Write the sound to a temp file
-
-            if (File.Exists(FileName))
-            {
-                try
-                {
-                    File.Delete(FileName);
-                }
-                catch (IOException)
-                {
-                    FileName = Utility.DocumentsPath + "tmpAudio" + Guid.NewGuid().ToString("N") + "." + SoundData.Extension.ToLower();
-                }
-            }
-
-            FileStream fs = null;
-            try
-            {
-                fs = new FileStream(FileName, FileMode.Create, FileAccess.Write);
-                byte[] Bytes = SoundData.GetData();
-                fs.Write(Bytes, 0, Bytes.Length);
-            }
-            finally
-            {
-                if (fs != null) fs.Close();
-            }
+            string FileName = WriteTempFile(SoundData);
 
             if (Interactive)
             {
@@ -80,12 +61,12 @@
             {
                 // Play the file in the background using MCI - and monitor for play complete
                 // in Wndproc below
-                mciSendString("open \"" + FileName + "\" alias MFmedia", null, 0, IntPtr.Zero);
+                SendCommand("open \"" + FileName + "\" alias " + MediaAlias);
                 // This is set before play because WndProc ignores notifications while it is null.
                 currentFileName = FileName;
                 // With notify and this handle, MCI posts MM_MCINOTIFY to this form when playback
                 // ends or is interrupted.
-                mciSendString("play MFmedia notify", null, 0, this.Handle);
+                mciSendString("play " + MediaAlias + " notify", null, 0, this.Handle);
             }
         }
 
@@ -93,11 +74,8 @@
         {
             if (currentFileName != null)
             {
-                mciSendString("stop MFMedia", null, 0, IntPtr.Zero);
-                mciSendString("close MFMedia", null, 0, IntPtr.Zero);
-
-                if (File.Exists(currentFileName))
-                    File.Delete(currentFileName);
+                SendCommand("stop " + MediaAlias);
+                ReleaseSound();
 
                 // Pumps messages for at most 2 seconds (20 x 100 ms), and stops early once WndProc
                 // clears the name.
@@ -115,6 +93,56 @@
             }
         }
 
+        static bool IsPlayable(ResultBlobValue SoundData)
+        {
+            if ((SoundData == null) || (SoundData.Length == 0))
+                return false;
+
+            string Extension = SoundData.Extension.ToUpper();
+            return (Extension == "WAV") || (Extension == "MP3");
+        }
+
+        // Writes the sound to a temp file and returns the name that was used.
+        static string WriteTempFile(ResultBlobValue SoundData)
+        {
+            string BaseName = Utility.DocumentsPath + "tmpAudio";
+            string Extension = "." + SoundData.Extension.ToLower();
+
+            // A fixed name means each sound normally replaces the last one. For example, extension "Mp3"
+            // gives tmpAudio.mp3. If that file is still locked, a unique name is used instead.
+            string FileName = BaseName + Extension;
+            try
+            {
+                DeleteIfExists(FileName);
+            }
+            catch (IOException)
+            {
+                FileName = BaseName + Guid.NewGuid().ToString("N") + Extension;
+            }
+
+            using (FileStream fs = new FileStream(FileName, FileMode.Create, FileAccess.Write))
+            {
+                byte[] Bytes = SoundData.GetData();
+                fs.Write(Bytes, 0, Bytes.Length);
+            }
+
+            return FileName;
+        }
+
+        static void DeleteIfExists(string FileName)
+        {
+            if (File.Exists(FileName))
+                File.Delete(FileName);
+        }
+
+        // Closes the MCI device and deletes the temp file. Errors are left to the caller, and so is
+        // clearing currentFileName.
+        void ReleaseSound()
+        {
+            SendCommand("close " + MediaAlias);
+            DeleteIfExists(currentFileName);
+        }
+
         protected override void WndProc(ref Message m)
         {
             if ((m.Msg == MM_MCINOTIFY) && (currentFileName != null))
@@ -123,9 +151,7 @@
                 // Cleanup errors are swallowed so the message still reaches base.WndProc.
                 try
                 {
-                    mciSendString("close MFMedia", null, 0, IntPtr.Zero);   
-                    if (File.Exists(currentFileName))
-                        File.Delete(currentFileName);
+                    ReleaseSound();
                 }
                 catch { }
                 currentFileName = null;
